The example always queues all three commands (size detection, histogram and multipage PS) on the input file, and any arguments after the file path are silently ignored. To look at one command's events, a user has to edit the source and also remember to fix the hard-coded countdown of three. Otherwise `Main` waits forever or stops too early.

Users should be able to name the commands to run after the file path, as `size`, `histogram` or `ps`, in any letter case. With no names given, all three still run. An unknown name should produce a short message listing the valid names, and then the program should exit without starting the engine.

Today `Main` builds a `CountdownEvent` with a literal 3 and queues three commands through `AddCommandFromParameter`. The comment above the countdown says the count must match the number of calls. That is a manual coupling: nothing ties the literal to the calls. The only way to run a subset is to delete calls in the source and then also change the literal. If someone forgets, the finished and error handlers signal fewer times than the count, and `pending.Wait()` never returns. Only `args[0]` is read, so `Example a.tif histogram` behaves exactly like `Example a.tif`.

I want the trailing arguments to select commands, using three short names: "size", "histogram" and "ps". The countdown should then be sized from the selection rather than from a literal. One list of selected names drives both the initial count and the guards around each `AddCommandFromParameter` call, so the two cannot drift apart again. The valid names live in a single static array, `CommandNames`. The usage message and the default selection both read from it.

I considered an alternative: keep the count at 3 and call `pending.Signal()` for every skipped command. That keeps the literal, but it hides the real number of queued commands and leaves the misleading comment in place. Sizing the countdown from `selected.Count` is simpler and makes the comment true by construction.

Edge cases:
- Names are lowered with `ToLowerInvariant` and passed through `Distinct`, so `PS ps` queues the multipage PS command once and the count is 1, not 2. Queuing a command twice would be legal, but it is almost certainly not what a user means.
- With no names, the selection defaults to every entry of `CommandNames`. That keeps today's invocation unchanged: count 3, the same three commands, in the same order.
- Commands are always queued in the fixed order size, histogram, ps, whatever order the names are given in. The queue order is part of what the example demonstrates.
- Unknown names are rejected before the `GalnoVan` instance is created. No engine is initialized just to print a usage line, and the countdown is never built with a count that no handler will reach.
- An empty selection cannot reach the countdown, because an empty argument list falls back to all three.

Worked examples:
- `a.tif` alone: today all three commands run and the countdown starts at 3. With the new lines, `selected` becomes size, histogram, ps, the count is still 3, and the output is the same.
- `a.tif histogram`: today the second argument is ignored and all three run. With the new lines, only the histogram command is queued and the countdown starts at 1. `Main` returns after the single finished or error event. The size detection init, page and log lines and the "PS page" lines no longer appear.
- `a.tif pdf`: the program prints "Unknown command pdf. Use any of: size, histogram, ps" and returns at once.

Besides the logic, several comments describe "three" commands and a countdown of three, and they need mending so they stay true: the file header, the comment over the countdown, and the one over `pending.Wait()`. The `args` parameter doc also has to describe the new optional names. The event handlers themselves do not change. They still signal once per finished or error event. Canceled events still do not signal, as today.

To test this, I would run the program with no names, with each single name, with a mixed-case duplicate such as `Size size`, and with an unknown name. In each case, check that exactly the selected commands report events, that the process exits without hanging, and that the unknown name prints the usage line without any engine output.

@@ -1,8 +1,10 @@
 /*
  * Runs a size detection, a histogram and a multipage PS command on the file named by the first
- * argument, and prints the events they raise. Handlers are attached to the GalnoVan instance
- * first, then the three commands are queued. Each finished or error event signals a shared
- * countdown of three, and Main waits on it before the using block disposes the instance.
+ * argument, and prints the events they raise. Further arguments ("size", "histogram", "ps")
+ * limit the run to the named commands; without them all three run. Handlers are attached to the
+ * GalnoVan instance first, then the selected commands are queued. Each finished or error event
+ * signals a shared countdown of one per queued command, and Main waits on it before the using
+ * block disposes the instance.
  */
 namespace De.Lantavo.GraphicsEngine.Example
 {
@@ -16,14 +18,33 @@
    internal static class Program
    {
       /// <summary>
-      /// Runs the commands on the file named by the first argument.
+      /// The names that select commands on the command line, in the order the commands are queued.
       /// </summary>
-      /// <param name="args">The path of the input file.</param>
+      private static readonly string[] CommandNames = { "size", "histogram", "ps" };
+
+      /// <summary>
+      /// Runs the selected commands on the file named by the first argument.
+      /// </summary>
+      /// <param name="args">The path of the input file, optionally followed by command names.</param>
       private static void Main(string[] args)
       {
-         // One count per queued command. Only the finished and error handlers signal it, so this
-         // count must match the number of AddCommandFromParameter calls below.
-         var pending = new CountdownEvent(3);
+         // The names after the file path select the commands, in any case; without names all run.
+         var selected = args.Skip(1).Select(name => name.ToLowerInvariant()).Distinct().ToList();
+         if (selected.Count == 0)
+         {
+            selected.AddRange(CommandNames);
+         }
+
+         var unknown = selected.Where(name => !CommandNames.Contains(name)).ToList();
+         if (unknown.Count > 0)
+         {
+            Console.WriteLine("Unknown command {0}. Use any of: {1}", string.Join(", ", unknown), string.Join(", ", CommandNames));
+            return;
+         }
+
+         // One count per queued command. Only the finished and error handlers signal it, so the
+         // count is taken from the same selection that guards the AddCommandFromParameter calls.
+         var pending = new CountdownEvent(selected.Count);
          using (var galnoVan = new GalnoVan("Example"))
          {
             galnoVan.ExecutingCommandFinished += (sender, e) =>
@@ -45,17 +66,29 @@
             galnoVan.ScannerStatusReceived += (sender, e) => Console.WriteLine("Scanner: {0}", e.ScannerStatus);
             galnoVan.Initialize(2, false, null, null, false);
 
-            galnoVan.AddCommandFromParameter(new LantavoGffCommandParameterSizeDetect
+            if (selected.Contains("size"))
             {
-               FilePath = args[0],
-               SizeDetectInitEventHandler = (sender, e) => Console.WriteLine("Pages: {0}", e.FileDetail.PageCount),
-               SizeDetectPageFinishedEventHandler = (sender, e) => Console.WriteLine("Page {0}: {1} x {2}", e.IndexWithinPageDetails, e.PageDetail.Width, e.PageDetail.Height),
-               SizeDetectFinishedEventHandler = (sender, e) => Console.WriteLine("Size detection log: {0}", e.LogFile)
-            });
-            galnoVan.AddCommandFromParameter(new LantavoGffCommandParameterHistogram { FilePath = args[0] });
-            galnoVan.AddCommandFromParameter(new LantavoGffCommandParameterEngineCall(LantavoGffCommandType.GffCallMultipagePs) { FilePath = args[0] });
-            // Blocks until three signals arrive, so the instance is not disposed before every
-            // command has finished or failed.
+               galnoVan.AddCommandFromParameter(new LantavoGffCommandParameterSizeDetect
+               {
+                  FilePath = args[0],
+                  SizeDetectInitEventHandler = (sender, e) => Console.WriteLine("Pages: {0}", e.FileDetail.PageCount),
+                  SizeDetectPageFinishedEventHandler = (sender, e) => Console.WriteLine("Page {0}: {1} x {2}", e.IndexWithinPageDetails, e.PageDetail.Width, e.PageDetail.Height),
+                  SizeDetectFinishedEventHandler = (sender, e) => Console.WriteLine("Size detection log: {0}", e.LogFile)
+               });
+            }
+
+            if (selected.Contains("histogram"))
+            {
+               galnoVan.AddCommandFromParameter(new LantavoGffCommandParameterHistogram { FilePath = args[0] });
+            }
+
+            if (selected.Contains("ps"))
+            {
+               galnoVan.AddCommandFromParameter(new LantavoGffCommandParameterEngineCall(LantavoGffCommandType.GffCallMultipagePs) { FilePath = args[0] });
+            }
+
+            // Blocks until one signal per queued command arrives, so the instance is not disposed
+            // before every command has finished or failed.
             pending.Wait();
          }
       }
